The inn keepers' Blood under the Sun trees are only opened to briefed Vendavel members when the "path open" quest-event check sits inside a condition list. If a keeper's tree uses that check as the node's only condition, with no list around it, the loop passes over it. The log then reports the condition as not found, and Vendavel members stay locked out of that inn's talk. The patch should also handle a lone path-open check. That check should keep passing exactly as before, and also pass for briefed members.

The postfix first recognises an inn keeper's tree by its statement keys. It then walks every ConditionNode, and the first line in the loop skips any node whose condition is not a ConditionList. Only inside a list does it look for a Condition_QuestEventOccured whose QuestEventRef.EventUID is PathOpen, and only there does it append the When test. So a ConditionNode whose condition is the Condition_QuestEventOccured itself is never considered. Dialogue trees built in the NodeCanvas editor often have a single condition on a node with no list around it, so this layout is quite likely in at least one of the inn trees.

Take two example trees. In the first, a node holds a ConditionList whose conditions are [Condition_QuestEventOccured(PathOpen)]. Today the When is appended, conditionAdded becomes true and the log says "(added)". In the second, a node's condition is that same Condition_QuestEventOccured, standing alone. Today the `is ConditionList` test fails, the node is skipped, conditionAdded stays false and the log says "(NOT added: condition not found)". Briefed members cannot get past that node. After the change the first tree behaves exactly as now. In the second, the node's condition becomes a new ConditionList in AnyTrueSuffice mode holding the original check and the When, and the log says "(added, wrapped)".

For a lone check I cannot simply add the When next to it, because there is no list to add it to. Nesting is what NodeCanvas offers, so the lone check has to be replaced by a list that contains it. The mode has to be AnyTrueSuffice. The whole point is that the node "also passes" for members, so either the original event or the briefing test should let the player through. AllTrueRequired would make the node stricter, which is the opposite of what the patch is for. The original task object goes into the list unchanged, so its QuestEventRef and any invert setting come along with it.

I considered changing the existing path so that every list is rebuilt the same way. That would touch trees that already work, and the current Add helper carefully keeps initialActiveConditions in step with the list. I leave that path alone. The new wrapped list is fresh, so it has no initialActiveConditions to keep in step with. It fills them itself on first use, which makes the Add helper unnecessary for it.

The test for "is this the path-open check" is currently written inline inside the Any lambda. I move it into a small IsPathOpen helper so that the lone-condition check and the in-list check cannot drift apart. I also give the When construction its own helper, because it is now needed in two places. That keeps the briefing test, VendavelEvents.IsMember() together with GatheringWinds.BriefingGiven(), written only once.

Repeated calls need care, because the postfix runs on every GetInstance. The loop returns early as soon as it meets a list that already holds a When. After a wrap, the node's condition is exactly such a list, so the next call stops at that node. It neither wraps the node again nor touches a later node. The lone-check branch runs before the list test and respects conditionAdded. So, as today, only the first path-open check in node order is opened up, whether it is lone or in a list. A null condition falls through both `is` tests harmlessly. The comment about "only the first list checking PathOpen" now describes too little, so I widen it to cover both forms.

The ConditionNode.condition property is probably settable in the NodeCanvas version in use, since the node exposes its task for assignment. That still needs checking against the actual library. The ConditionList's conditions collection is probably created by its field initialiser, which the Wrap helper relies on when it adds to it. The Whitcombe talk injection and the early return for non-inn trees are untouched.

For the log, I keep the existing texts for the list case and for the not-found case, since they may already be searched for. A separate "(added, wrapped)" wording shows which form a tree used, and that is how one would find out which keepers use a lone check.

A test should build a small DialogueTreeExt with an OtherInns_BloodSun_01 statement and a ConditionNode whose condition is a bare Condition_QuestEventOccured for PathOpen. It should then assert the following: after the postfix, the node's condition is a ConditionList in AnyTrueSuffice mode; it holds the original task and a When; a second postfix call leaves it with exactly two conditions. A second case should keep a list-based tree and check that it still receives the When appended in place, with the list object itself unchanged.

@@ -38,34 +38,64 @@
                     return;   // not an inn keeper's Blood under the Sun tree
 
                 bool conditionAdded = false;
+                bool wrapped = false;
                 bool talkAdded = false;
                 foreach (ConditionNode node in tree.allNodes.OfType<ConditionNode>())
                 {
+                    // a lone PathOpen check, not inside a list, is wrapped in a
+                    // list that also lets briefed members pass
+                    if (!conditionAdded && IsPathOpen(node.condition))
+                    {
+                        node.condition = Wrap(node.condition, NewWhen());
+                        conditionAdded = true;
+                        wrapped = true;
+                        continue;
+                    }
                     if (!(node.condition is ConditionList list) || list.conditions == null)
                         continue;
                     // a node that already knows the Vendavel needs nothing
                     if (list.conditions.Any(c => c is When))
                         return;
-                    // Only the first list checking PathOpen gets the new condition, because conditionAdded
-                    // stops the rest.
-                    if (conditionAdded || !list.conditions.Any(
-                        c => c is Condition_QuestEventOccured q
-                             && q.QuestEventRef != null
-                             && q.QuestEventRef.EventUID == PathOpen))
+                    // Only the first PathOpen check, lone or in a list, gets the new condition, because
+                    // conditionAdded stops the rest.
+                    if (conditionAdded || !list.conditions.Any(IsPathOpen))
                         continue;
-                    Add(list, new When { Test = () => VendavelEvents.IsMember() && GatheringWinds.BriefingGiven() });
+                    Add(list, NewWhen());
                     conditionAdded = true;
                 }
                 // The Whitcombe talk is tried even when the condition was not found.
                 talkAdded = LevantScenes.InjectWhitcombeTalk(tree);
                 VendavelRisingPlugin.Log.LogMessage("Blood under the Sun's inn talk: open to briefed Vendavel members "
-                    + (conditionAdded ? "(added)" : "(NOT added: condition not found)") + ", the Whitcombe talk first while due in Berg "
+                    + (conditionAdded ? (wrapped ? "(added, wrapped)" : "(added)") : "(NOT added: condition not found)")
+                    + ", the Whitcombe talk first while due in Berg "
                     + (talkAdded ? "(added)" : "(NOT added)") + ".");
             }
             catch (Exception e)
             {
                 VendavelRisingPlugin.Log.LogError("Blood under the Sun's inn talk could not be changed: " + e);
             }
+        }
+
+        private static bool IsPathOpen(ConditionTask condition)
+        {
+            return condition is Condition_QuestEventOccured q
+                   && q.QuestEventRef != null
+                   && q.QuestEventRef.EventUID == PathOpen;
+        }
+
+        private static When NewWhen()
+        {
+            return new When { Test = () => VendavelEvents.IsMember() && GatheringWinds.BriefingGiven() };
+        }
+
+        // the original check and the alternative in a new list that passes
+        // when either of them does
+        private static ConditionList Wrap(ConditionTask original, ConditionTask alternative)
+        {
+            var list = new ConditionList { checkMode = ConditionList.ConditionsCheckMode.AnyTrueSuffice };
+            list.conditions.Add(original);
+            list.conditions.Add(alternative);
+            return list;
         }
 
         private static void Add(ConditionList list, ConditionTask condition)
